The rectangle helpers only give correct results while the source is upright and unmirrored. For a rotated or mirrored RectTransform, RectTransformRectOnScreen can return a rectangle lying beside the element, or one with almost no width. WorldCornersToRect can return a negative width or height, and ExpandRectToAccommodateRect leaves out part of an added rectangle whose size is negative. Both corner-based helpers should return the upright rectangle that encloses the whole element, never with a negative size, and expanding should cover the added rectangle in full. Results for upright, unmirrored elements must stay as they are, because popups, overlays and wiring rely on them.

RectTransformRectOnScreen fetches four world corners but projects only two of them, indexes 0 and 2. It takes corner 0 as the position of the result and the absolute differences between the two as its size. That rests on corner 0 being the lowest and leftmost point on screen. The corner order is fixed in the element's own space, though, so the names bottom-left and top-right stop being true on screen as soon as the element is turned or flipped.

A mirrored element shows the first failure. Suppose its x scale is negative and corner 0 lands at (300,100) while corner 2 lands at (100,200). The element covers x from 100 to 300. The present lines return a position of 300 with a width of 200, so the rectangle spans 300 to 500 and only touches the element at its edge. The Mathf.Abs call makes the size look plausible and so hides the fact that the position is wrong.

Rotation shows the second failure, and it is worse. Take a 100 by 100 square centred at (200,200) on screen and turned by 45 degrees. Corners 0 and 2 end up directly below and above the centre, at about (200,129) and (200,271), so the computed width is about zero. The real extent in x comes from corners 1 and 3, at about 129 and 271, which are never looked at. With all four corners considered, the result runs from about 129 to 271 on both axes, roughly 141 wide and 141 high.

WorldCornersToRect makes the same assumption without the absolute value. It feeds corners 0 and 2 straight into Rect.MinMaxRect, which does not sort its arguments. With corner 0 at (3,0) and corner 2 at (1,1) the result has an xMin of 3, an xMax of 1 and a width of -2. Under a rotation it also loses the reach of the other two corners, just as the screen version does.

The cheapest repair would be to sort the two corners already in use, taking the minimum and maximum of indexes 0 and 2. That cures mirroring and quarter turns, but the 45 degree square would still have no width. The cause is that two opposite corners do not determine the extent of a turned rectangle, so I want the minimum and maximum over all four. Both helpers need exactly that calculation, which is why I put it in one small private method that each of them calls: one after projecting every corner to the screen, the other directly on the world corners.

For that method I start both extremes at the first corner and fold in the remaining three with Vector2.Min and Vector2.Max. The z value drops away in the conversion to Vector2, which matches what both helpers return today, since neither uses z. Because each maximum is at least its minimum, the width and height cannot be negative, and the Mathf.Abs calls have no further purpose.

ExpandRectToAccommodateRect has a related gap. It compares only xMin with xMin and xMax with xMax, which is right when the added rectangle has a positive size. If bounds spans x from 0 to 4 and the added rectangle has an xMin of 8 and an xMax of 2, the present lines give 0 to 4, and everything from 4 to 8 is lost. Ordering the edges of the added rectangle first gives 0 to 8. The wire code passes results of WorldCornersToRect into this method and will get ordered rectangles anyway, but the block code hands in bounds from elsewhere, so the method should not depend on where its argument comes from.

I deliberately do not order the edges of bounds itself. An inside-out rectangle is a common way to seed an accumulation: with an xMin of 1000 and an xMax of -1000, adding a rectangle from 2 to 5 gives exactly 2 to 5 today. Ordering the seed would turn it into a huge real area that swallows everything. I don't know that any caller does this, but keeping that behaviour costs nothing, and a short comment can record the reason.

For upright, unmirrored elements nothing should change in practice. Corner 0 is then both the lowest and the leftmost, corner 2 the highest and the rightmost, and the other two corners share their coordinates, so the extremes are the values used now. At most there could be a rounding difference in the last digits between corners that are nominally level. That matters because the popup code reads the size of the on-screen rectangle and other dialogs probably place content by it.

One requirement becomes slightly stricter. WorldCornersToRect gets by today with an array of three entries, whereas it will now read four. Its purpose is to take what GetWorldCorners fills, which is always four corners, so I consider that reasonable and will state it in the comment. I fix the count in a constant rather than use the array's length, so that spare entries in a longer array cannot pull the rectangle towards the origin.

Tests should pin down an upright rectangle, a mirrored one and one turned by 45 degrees for WorldCornersToRect, which needs only an array of points. The on-screen helper needs a main camera and deserves at least the mirrored case, checking position as well as size. For expanding, I would check the documented example of (0,0)-(10,10) with (5,-2)-(12,8), an added rectangle with negative width, one with negative height, and an inside-out seed that must end up equal to the first rectangle added.

@@ -1,7 +1,8 @@
 /*
  * Converts points between touch, screen, world and local spaces. Screen and world conversions use
  * Camera.main, and canvas-relative depth uses AppManager.ProgrammingBlockCanvas. The rect helpers
- * build or grow rectangles from corner arrays.
+ * build or grow upright rectangles from corner arrays, and a source that is rotated or mirrored is
+ * enclosed in full.
  */
 using UnityEngine;
 using Managers;
@@ -10,6 +11,9 @@
 {
     public static class PositionHelper
     {
+        // The number of corners that RectTransform.GetWorldCorners fills.
+        private const int RectCornerCount = 4;
+
         public static Vector3 GetTouchPosition(int id = 0)
         {
             // Stays zero when there is neither a touch nor a mouse.
@@ -55,14 +59,17 @@
 
         public static Rect RectTransformRectOnScreen(RectTransform t)
         {
-            // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
-            // bottom-right, so indexes 0 and 2 are opposite corners. Abs keeps the width and
-            // height positive.
-            Vector3[] corners = new Vector3[4];
+            // GetWorldCorners orders the corners in the transform's own space. Once the transform is
+            // rotated or mirrored, corner 0 need not be the lowest or leftmost one on screen, and
+            // corners 1 and 3 can reach further out than 0 and 2, so all four are projected.
+            Vector3[] corners = new Vector3[RectCornerCount];
             t.GetWorldCorners(corners);
-            Vector3 bottomLeft = WorldToScreenPoint(corners[0]);
-            Vector3 topRight = WorldToScreenPoint(corners[2]);
-            return new Rect(bottomLeft.x, bottomLeft.y, Mathf.Abs(bottomLeft.x - topRight.x), Mathf.Abs(bottomLeft.y - topRight.y));
+            for (int i = 0; i < RectCornerCount; i++)
+            {
+                corners[i] = WorldToScreenPoint(corners[i]);
+            }
+
+            return EnclosingRect(corners);
         }
 
         public static Vector2 GetScreenToRectTransformPoint(Vector2 screenPos, RectTransform trans)
@@ -70,6 +77,21 @@
             var localPoint = new Vector2();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(trans, screenPos, Camera.main, out localPoint);
             return localPoint;
+        }
+
+        private static Rect EnclosingRect(Vector3[] corners)
+        {
+            // The smallest upright rectangle around the four corners, with z dropped. The order of
+            // the corners does not matter, and the width and height are never negative.
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < RectCornerCount; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public static void AdjustLocalPositionZ(this Transform transform, float zPosition)
@@ -93,16 +115,25 @@
         {
             // Grows bounds to the union of both rects; for example, (0,0)-(10,10) with
             // (5,-2)-(12,8) becomes (0,-2)-(12,10).
-            bounds.xMin = Mathf.Min(bounds.xMin, other.xMin);
-            bounds.yMin = Mathf.Min(bounds.yMin, other.yMin);
-            bounds.xMax = Mathf.Max(bounds.xMax, other.xMax);
-            bounds.yMax = Mathf.Max(bounds.yMax, other.yMax);
+            // The edges of other are put in order first, because a negative width or height swaps
+            // its min and max. The edges of bounds are taken as they are, so an inside-out
+            // rectangle still works as an empty starting value.
+            float otherLeft = Mathf.Min(other.xMin, other.xMax);
+            float otherRight = Mathf.Max(other.xMin, other.xMax);
+            float otherBottom = Mathf.Min(other.yMin, other.yMax);
+            float otherTop = Mathf.Max(other.yMin, other.yMax);
+
+            bounds.xMin = Mathf.Min(bounds.xMin, otherLeft);
+            bounds.yMin = Mathf.Min(bounds.yMin, otherBottom);
+            bounds.xMax = Mathf.Max(bounds.xMax, otherRight);
+            bounds.yMax = Mathf.Max(bounds.yMax, otherTop);
         }
 
         public static Rect WorldCornersToRect(Vector3[] worldCorners)
         {
-            // Uses corners 0 and 2 in the GetWorldCorners order and drops z.
-            return Rect.MinMaxRect(worldCorners[0].x, worldCorners[0].y, worldCorners[2].x, worldCorners[2].y);
+            // Expects the four corners that GetWorldCorners fills and drops z. All of them count, so
+            // a rotated or mirrored transform is enclosed in full.
+            return EnclosingRect(worldCorners);
         }
     }
 }
